When a routed command runs through the five-argument binding, a lookup that finds nothing is repeated from the same element whenever the event's original source and source are one and the same. The repeat cannot find anything new, yet it delays the handler on each execution. Avoid that wasted searching while keeping the resolved arguments, their lookup order and null results as they are today.

The lambda in CreateCommandBinding resolves five arguments every time the command executes. Each one is a chain of four lookups joined by ??: a cast of OriginalSource, a cast of Source, then a tree lookup from OriginalSource and another from Source. T1 uses TryFindParent and T2 to T5 use TryFindChild. Nothing in the chain considers that OriginalSource and Source may be the same object. In that case the second and fourth lookups only repeat the first and third. The casts are cheap, but TryFindChild probably walks the whole subtree when there is no match, so a miss is paid for twice, and up to four arguments can miss that way in one execution.

Take an event where both sources are the same panel and nothing beneath it is a T3. Today the T3 chain does two casts and two full child lookups, then yields null. With the new code it does one cast and one child lookup and yields the same null. If all five arguments miss, today's count is ten casts, two parent lookups and eight child lookups; afterwards it is five, one and four. If a T3 does sit beneath the panel, the child lookup finds it after one cast instead of two. When the sources differ, say an inner element as OriginalSource and its container as Source, all four steps still run in the present order and return what they return now.

I put the check in two small generic helpers, ResolveParentArgument and ResolveChildArgument, because writing it inline would repeat the condition five times in expressions that are already long. Two helpers rather than one with a delegate keeps the parent and child variants readable and adds no allocations. Remembering resolved arguments between executions would save more, but it is wrong here: the arguments must reflect the element that raised this particular event. Always dropping the lookup from Source is wrong too, since with distinct sources it can find a match that OriginalSource does not reach.

The comparison is ReferenceEquals on the two object values, so an element type with its own equality cannot make two distinct elements look alike. If both sources are null, the shortcut makes the same kind of call on null that the chain already starts with. The shortcut does assume that the lookups have no side effects and give the same answer when repeated at once, which is probably so given their names but is worth a check in the extension methods. The class constraint on the helpers matches the one on T1 to T5, so ?? keeps working. The comment above the binding speaks of all four lookups, which no longer holds for a shared source, so it needs new wording.

A test should pin the resolved values for a shared source with a direct cast match, with a match only through the tree, and with no match. It should also use distinct sources where only Source leads to a match, and where both do, to show that a cast of Source still beats a tree lookup from OriginalSource.

@@ -105,6 +105,29 @@
         ITransferSubsystemSink
     {   
         /// <summary>
+        /// Resolves a handler argument by casting the event sources, then by looking up their parents.
+        /// A failed lookup is not repeated when both sources are the same element.
+        /// </summary>
+        private static T ResolveParentArgument<T>(object originalSource, object source) where T : class
+        {
+            if (ReferenceEquals(originalSource, source))
+                return source.TryCastAs<T>() ?? source.TryFindParent<T>();
+
+            return originalSource.TryCastAs<T>() ?? source.TryCastAs<T>() ?? originalSource.TryFindParent<T>() ?? source.TryFindParent<T>();
+        }
+
+        /// <summary>
+        /// Same as ResolveParentArgument, but looks up children of the event sources.
+        /// </summary>
+        private static T ResolveChildArgument<T>(object originalSource, object source) where T : class
+        {
+            if (ReferenceEquals(originalSource, source))
+                return source.TryCastAs<T>() ?? source.TryFindChild<T>();
+
+            return originalSource.TryCastAs<T>() ?? source.TryCastAs<T>() ?? originalSource.TryFindChild<T>() ?? source.TryFindChild<T>();
+        }
+
+        /// <summary>
         /// Binds routedCommand through commandMediator so that func runs with five arguments
         /// resolved at execution time, plus the fixed operation and the ExecutedRoutedEventArgs.
         /// The class constraints on T1 to T5 let each argument be a reference that may be null, so
@@ -127,15 +150,16 @@
             // then TryFindParent from OriginalSource and from Source. T2 to T5 try the same casts
             // but then TryFindChild instead of a parent lookup. For example, if OriginalSource is
             // an inner element and T1 is its container, both casts miss and the parent lookup
-            // supplies the container. If all four lookups for a type yield null, func receives
+            // supplies the container. If OriginalSource and Source are the same element, each
+            // kind of lookup runs only once. If every lookup for a type yields null, func receives
             // null for that argument and must handle it.
             CreateCommandBinding(routedCommand, commandMediator,
                     e => func(
-                        e.OriginalSource.TryCastAs<T1>() ?? e.Source.TryCastAs<T1>() ?? e.OriginalSource.TryFindParent<T1>() ?? e.Source.TryFindParent<T1>(),
-                        e.OriginalSource.TryCastAs<T2>() ?? e.Source.TryCastAs<T2>() ?? e.OriginalSource.TryFindChild<T2>() ?? e.Source.TryFindChild<T2>(),
-                        e.OriginalSource.TryCastAs<T3>() ?? e.Source.TryCastAs<T3>() ?? e.OriginalSource.TryFindChild<T3>() ?? e.Source.TryFindChild<T3>(),
-                        e.OriginalSource.TryCastAs<T4>() ?? e.Source.TryCastAs<T4>() ?? e.OriginalSource.TryFindChild<T4>() ?? e.Source.TryFindChild<T4>(),
-                        e.OriginalSource.TryCastAs<T5>() ?? e.Source.TryCastAs<T5>() ?? e.OriginalSource.TryFindChild<T5>() ?? e.Source.TryFindChild<T5>(),
+                        ResolveParentArgument<T1>(e.OriginalSource, e.Source),
+                        ResolveChildArgument<T2>(e.OriginalSource, e.Source),
+                        ResolveChildArgument<T3>(e.OriginalSource, e.Source),
+                        ResolveChildArgument<T4>(e.OriginalSource, e.Source),
+                        ResolveChildArgument<T5>(e.OriginalSource, e.Source),
                         operation, e));
         }
     }
